When the legend color changes, whether a dialog is confirmed, a context-menu choice is taken or code sets the color, the control tells nobody. A form that shows a preview, or enables an Apply button, cannot react until it polls the control or calls PushColor. The control should raise a notification whenever its displayed legend color actually changes, without writing anything into the legend item.

All color handling in this control runs through the LegendColor property, and the property's comment says the label's BackColor is the only stored value. The getter returns label.BackColor and the setter assigns it. The double-click handler, both dialog pickers, the default-color choice, the system-color choice, SetItem and ResetColor all assign LegendColor. CurrentItem gets the value only later, when an owner calls PushColor. Nothing between those two points gives the owner a signal, so it cannot update anything live as the user picks colors.

The natural fix is a public event that the LegendColor setter raises, with a protected virtual OnLegendColorChanged in the usual WinForms pattern so subclasses can hook in. The other option the code suggests is to forward the label's own BackColorChanged. I prefer the setter. The label never gets an explicit BackColor in InitializeComponent, so until one is assigned its color is probably ambient and follows the parent. A parent background change would then probably fire BackColorChanged on the label even though no legend color was chosen. Raising from the setter ties the event to the one path every legend color change already takes. The event gets the same Category("Legend") and Browsable attributes as the properties so it shows up beside them in the designer.

The setter now compares the incoming value with label.BackColor and returns early when they are equal. That comparison uses Color equality, which also compares whether a color is named, the same rule PushColor already follows. With the label showing Color.Red, assigning Color.Red again changes nothing and raises nothing. Assigning Color.FromArgb(255, 0, 0) counts as different: the label takes it and the event fires once, just as PushColor would report a change for that pair. Skipping the assignment when equal leaves the label exactly as it was, so the early return changes no visible behaviour. Color.Empty is an edge case. The label's getter probably reports the ambient color rather than Empty afterwards, so assigning Empty always looks like a change and always raises. That errs on the side of notifying, which is harmless.

The event fires for every path, SetItem and ResetColor included. I considered limiting it to user-driven picks, but an owner that mirrors the displayed color wants every change, and SetItem runs when the owner is already in control and can ignore the event there if it needs to. The event does not touch CurrentItem. The declaration's summary says so and points to PushColor, so the existing write-back contract stays as it is. Cancelling a dialog still leaves LegendColor unassigned, so a cancel raises nothing.

A test should cover three things. Setting the same named color twice raises once. Setting Color.Red and then Color.FromArgb(255, 0, 0) raises twice. After any of these, CurrentItem.Color is unchanged until PushColor runs.

@@ -20,6 +20,14 @@
     /// must supply an item before they run.
     /// </summary>
     internal LegendItem CurrentItem;
+
+    /// <summary>
+    /// Raised after LegendColor takes a different value, whether set in code, by SetItem or
+    /// ResetColor, or through the double-click and context menu choices. CurrentItem is not
+    /// touched; handlers that want to keep the new color still call PushColor.
+    /// </summary>
+    [Category("Legend"), Browsable(true)]
+    public event EventHandler LegendColorChanged;
 
     // ***************************************
     //  PRIVATE MEMBERS
@@ -76,8 +84,22 @@
         }
       set
         {
+        // Same equality as PushColor, so a named color and its unnamed ARGB twin count as a change.
+        if (label.BackColor == value)
+          return;
+
         label.BackColor = value;
-        }
+        OnLegendColorChanged(EventArgs.Empty);
+        }
+      }
+
+    /// <summary>Raise LegendColorChanged.</summary>
+    protected virtual void OnLegendColorChanged(EventArgs e)
+      {
+      EventHandler handler = LegendColorChanged;
+
+      if (handler != null)
+        handler(this, e);
       }
 
     /// <summary>Expose the Text of the label.</summary>
